Once a part's info panel is open, tapping the same part again does nothing visible. The panel stays up and the touch area stays narrow. The only way to dismiss it is to reach for the separate close button. On a phone the natural gesture is to tap the part a second time, and right now that gesture is wasted.

A second tap on the part whose panel is already showing should close that panel, exactly as the close button does. Tapping a different part should still switch straight to that part's panel.

Today a single-finger touch in its Began phase, made while TouchArea is true, casts a ray from the main camera. If the ray hits a collider, Update compares the collider's name against thirteen part names. Each of the thirteen branches does the same four things. It sets TouchButton.sizeDelta to (560, -60), activates CloseButton, deactivates every entry in Panels, and activates the entry at that branch's fixed index.

Nothing in any branch looks at what is already on screen. So the result of a tap is the same whether its panel was closed or already open. That is the gap. A second tap on the part you are reading about hides all panels and re-shows the same one, and the screen does not change. The user has to find CloseButton to get back to the wide touch area.

The behaviour I want follows one rule. If the tapped part's panel is already the one showing, the tap closes it. Otherwise the tap opens it as before.

"Closing" should mean exactly what OnCloseButton already means. That method restores the width to (800, -60), hides CloseButton and hides every panel. So the close case should simply call OnCloseButton rather than repeat those three steps a third time.

I could add that check to each of the thirteen branches, but that means thirteen copies of the same new logic on top of thirteen copies of the old logic. Instead I will pull the shared body into one private method, ShowPanel(int index), and reduce each branch to a call with its index.

The toggle then lives in exactly one place. The name-to-index mapping stays where the Panels documentation says it is, in the branches of Update.

I also considered replacing the branches with a name table and an index lookup. That would change how indices are assigned. It would also move the mapping away from Update, which the Panels comment points readers to. It is a larger restructuring than this feature needs.

To decide whether the panel is already showing, I will use Panels[index].activeSelf rather than a separate field that remembers the open index. A stored index would need resetting in every path that hides panels: OnCloseButton, Start and anything that calls Start. It could drift if any of those were missed. The panel's own active flag is the truth the user sees, so reading it directly cannot get out of step.

activeSelf is the local flag, so a panel under an inactive parent still reads as open or closed by its own state. That matches what the branches set.

Here is an example. A user taps "Gearbox" twice, with TouchArea true both times.

Under the present lines, the first tap leaves only Panels[2] active, CloseButton active and sizeDelta at (560, -60). The second tap hides all panels, shows Panels[2] again and sets (560, -60) again, leaving the identical state.

Under the new lines the first tap produces the same state, because Panels[2].activeSelf is false and ShowPanel runs the old steps. On the second tap Panels[2].activeSelf is true, so ShowPanel calls OnCloseButton. All panels end up inactive, CloseButton is hidden and sizeDelta is (800, -60). A third tap opens Panels[2] again.

A second example: "Gearbox" is open and the user taps "Tower". Panels[10].activeSelf is false, so ShowPanel(10) hides every panel, including Panels[2], and shows Panels[10]. The width stays at 560 and CloseButton stays visible. Switching between parts is unchanged, and so is every case where no panel is open. Only the same-part-again case behaves differently.

The branches are separate ifs, not an else-if chain. I checked whether a close in one branch could be undone by a later branch. It cannot. The comment above them already notes that the names are distinct, so at most one branch matches a hit. After ShowPanel returns, no other branch runs for that hit.

The early return in the close path only leaves ShowPanel, not Update. It skips the open steps for that one call, which is what it should do.

Some edge cases stay exactly as they are. A Panels array shorter than thirteen entries still throws on the out-of-range index, now inside ShowPanel instead of inline. A ray that hits an unnamed collider, or misses entirely, still does nothing. The single-touch and Began-phase filters are untouched, so a held finger still produces one toggle and not a flicker every frame.

After a reset, the class comment says Start hides every panel, so every activeSelf is false. The first tap after a reset therefore always opens.

Three comments need mending. The class comment says a hit hides all panels and shows one. It now needs to say that a hit on the part whose panel is already showing closes it instead. The comment over the branches says every branch repeats the same steps with a different index. That is no longer literally true, since they now pass an index to ShowPanel, and it should mention the second-tap behaviour alongside the Gearbox example. I will also extend the note in OnCloseButton to say that ShowPanel routes into it. Then anyone tightening that method later knows it serves a second path.

The public surface does not change. ShowPanel is private, and OnCloseButton, the fields and the handler names stay as they are. The setup code that wires Panels, CloseButton and TouchButton by assignment keeps working unchanged.

A test should drive two Began touches on the same named collider. It should assert that every panel ends inactive, CloseButton is inactive and TouchButton.sizeDelta equals (800, -60). A second test should tap one part and then a different part. It should assert that only the second part's panel is active and that the width is still (560, -60). A third test should check that a tap while TouchArea is false changes nothing, whether or not a panel is open.

@@ -3,8 +3,9 @@
  * (child 1) and the turbine group (child 0), together with their camera panels. It also shows one
  * info panel when a touch ray hits a named part. Touches are examined only while TouchArea is
  * true, and the pointer down and up handlers set and clear it. A hit hides all panels, shows the
- * one at a fixed index, and narrows TouchButton to make room for CloseButton; OnCloseButton and
- * Start widen it again and hide every panel.
+ * one at a fixed index, and narrows TouchButton to make room for CloseButton. A hit on the part
+ * whose panel is already showing closes it instead, just as CloseButton does; OnCloseButton and
+ * Start widen TouchButton again and hide every panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,153 +120,74 @@
                     if (Physics.Raycast(ray, out hit))
                     {
                         Debug.Log("Something Hit");
-                        // Every branch repeats the same steps with a different index; a hit on
-                        // "Gearbox", for example, leaves only Panels[2] visible. The names are
-                        // distinct, so at most one branch matches a hit.
+                        // Every branch hands a different index to ShowPanel; a hit on "Gearbox",
+                        // for example, leaves only Panels[2] visible, and a second hit on it while
+                        // Panels[2] is still showing closes it again. The names are distinct, so
+                        // at most one branch matches a hit.
                         if (hit.collider.name == "Anemometer")
                         {
-                            TouchButton.sizeDelta = new Vector2(560, -60);
-                            CloseButton.SetActive(true);
-
-                            foreach (GameObject panel in Panels )
-                            {
-                                panel.SetActive (false);
-                            }
-							Panels [0].SetActive (true);
-
+                            ShowPanel(0);
                         }
 
                         if (hit.collider.name == "Controller")
                         {
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-                                panel.SetActive(false);
-							}
-							Panels [1].SetActive (true);
+                            ShowPanel(1);
                         }
 
                         if (hit.collider.name == "Gearbox")
                         {
-                            TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [2].SetActive (true);
-                        }
-
-						if (hit.collider.name == "Generator")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [3].SetActive (true);
-						}
-
-						if (hit.collider.name == "Yaw")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [4].SetActive (true);
-						}
-
-						if (hit.collider.name == "Brake")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [5].SetActive (true);
-						}
+                            ShowPanel(2);
+                        }
+
+                        if (hit.collider.name == "Generator")
+                        {
+                            ShowPanel(3);
+                        }
+
+                        if (hit.collider.name == "Yaw")
+                        {
+                            ShowPanel(4);
+                        }
+
+                        if (hit.collider.name == "Brake")
+                        {
+                            ShowPanel(5);
+                        }
 
                         if (hit.collider.name == "Rotor")
                         {
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [6].SetActive (true);
-                        }
-
-						if (hit.collider.name == "WindVane")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [7].SetActive (true);
-						}
-
-						if (hit.collider.name == "LowSpeedShaft")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [8].SetActive (true);
-						}
-
-						if (hit.collider.name == "HighSpeedShaft")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [9].SetActive (true);
-						}
-
-						if (hit.collider.name == "Tower")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [10].SetActive (true);
-						}
-
-						if (hit.collider.name == "Blade")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [11].SetActive (true);
-						}
-
-						if (hit.collider.name == "Nacelle")
-						{
-							TouchButton.sizeDelta = new Vector2(560, -60);
-							CloseButton.SetActive(true);
-							foreach (GameObject panel in Panels)
-							{
-								panel.SetActive(false);
-							}
-							Panels [12].SetActive (true);
-						}
+                            ShowPanel(6);
+                        }
+
+                        if (hit.collider.name == "WindVane")
+                        {
+                            ShowPanel(7);
+                        }
+
+                        if (hit.collider.name == "LowSpeedShaft")
+                        {
+                            ShowPanel(8);
+                        }
+
+                        if (hit.collider.name == "HighSpeedShaft")
+                        {
+                            ShowPanel(9);
+                        }
+
+                        if (hit.collider.name == "Tower")
+                        {
+                            ShowPanel(10);
+                        }
+
+                        if (hit.collider.name == "Blade")
+                        {
+                            ShowPanel(11);
+                        }
+
+                        if (hit.collider.name == "Nacelle")
+                        {
+                            ShowPanel(12);
+                        }
 
                     }
 
@@ -289,9 +211,32 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Shows only Panels[index] and narrows TouchButton to make room for CloseButton. When
+    /// Panels[index] is already the panel showing, the tap closes it instead, the same way
+    /// CloseButton does.
+    /// </summary>
+    void ShowPanel(int index)
+    {
+        if (Panels[index].activeSelf)
+        {
+            OnCloseButton();
+            return;
+        }
+
+        TouchButton.sizeDelta = new Vector2(560, -60);
+        CloseButton.SetActive(true);
+        foreach (GameObject panel in Panels)
+        {
+            panel.SetActive(false);
+        }
+        Panels[index].SetActive(true);
+    }
+
     public void OnCloseButton()
     {
-        // Restores the wide width, since no panel stays open.
+        // Restores the wide width, since no panel stays open. ShowPanel also comes here when the
+        // part whose panel is already showing is tapped again.
         TouchButton.sizeDelta = new Vector2(800, -60);
         CloseButton.SetActive(false);
 		foreach (GameObject panel in Panels)
